Walking footage backwards does more work than it needs to at every chunk boundary. Each 2-second step decodes one frame past the end of its range, and it also reduces the boundary frame to grey, even though the previous step already handed that frame out. The frame is then thrown away. Backward walks run over long stretches of video while tracking, so this waste repeats for every chunk. Each backward step should stop once it reaches a frame that has already been handed out. The frames handed out, their order and their times must stay exactly as they are now.

Backward builds each chunk by calling Forward(chunkFrom, chunkTo) and then filtering the grey frames with Time < handedOut - 1e-6. handedOut holds the time of the earliest frame handed out so far. After the first chunk, that is the frame that was on screen at the previous chunk's start, which is the current chunkTo. Forward only stops at the first decoded frame later than to + 1e-6. So each later chunk does two things it does not need to. It decodes the frame after chunkTo. It also runs GreyFrame.FromBgra on the handedOut frame, whose Time is at or before chunkTo, and the Where then drops that result. The reduction works on full-size colour pixels and is the expensive step per frame, so paying it for a frame that is discarded is pure waste.

Take 25 fps footage and Backward(10, 5). The first chunk, 8–10, is unchanged. It hands out 10.0 down to 8.0 and sets handedOut to 8.0. For the second chunk, 6–8, the present code decodes frames up to 8.04. It reduces 6.0 through 8.0, which is 51 grey frames. The filter then drops 8.0, leaving 50. The wanted version stops as soon as it reads 8.0, because 8.0 ≥ 8.0 − 1e-6. It never reduces 8.0 and never decodes 8.04, and the same 50 frames come back. Each later chunk saves one reduction and one decode. That is a few percent of the per-chunk work, and it recurs on every step of every backward pass.

A filter can only discard frames after they have been made, so the fix has to go inside the forward walk. I am turning the body of Forward into a private iterator, Walk. It takes an extra exclusive bound, before, and the walk ends at the first frame at or after before − 1e-6, without reducing that frame. Forward becomes a one-line call with double.PositiveInfinity. Every time is below infinity, so Forward's results for its other callers stay exactly the same. That includes the single-frame Forward(time, time) lookup. Backward calls Walk with handedOut and no longer needs the Where.

I could instead shrink chunkTo by a frame, or lower the to passed in. But frame times are unknown ahead of time, and to also decides which frame counts as being on screen. Moving it would change which frames come out. A separate bound keeps that meaning and states only "stop at what was already given".

The bound has to be checked in three spots. The first is the held "showing" frame. When a later frame arrives and showing is about to be handed out, a showing time at or past before ends the walk. This covers sparse footage. With frames only at 0, 5 and 10, the chunk 8–10 hands out 5 and 10. The chunk 6–8 then has 5 as its showing frame. Today 5 is reduced, filtered out, 10 breaks the loop, and the chunk comes back empty. With the bound, the walk ends before reducing 5, and the chunk is still empty, so the walk still ends just as the comment on empty chunks says. The second spot is the newly read frame: the existing break on next.Time > to + 1e-6 also breaks on next.Time >= before − 1e-6. The third is the end of the stream, where the leftover showing frame is handed out only if it is earlier than the bound.

Stopping early is equivalent to the old filter only if decoded times never go backwards. The "showing" logic in Forward already relies on that, because it treats the last frame at or before the start as the one on screen. So I assume the reader presents frames in order, and the reader's behaviour should probably be checked to confirm it.

The yield break statements added inside the inner try run its finally, which disposes held. The outer finally still disposes any showing frame that was kept back. No decoded frame leaks when the walk ends at the bound. The comment above the chunk line describes the filter, so it has to be rewritten to say the walk itself now stops at the frame already handed out.

A test should compare the whole output of Backward, times and order, before and after this change on regular footage, on footage with gaps, and with a range ending at stream start. It should also count reductions to show one fewer per chunk after the first. Forward(t, t).FirstOrDefault() should still return the frame on screen at t.

@@ -28,10 +28,10 @@
             // From 10 s back to 5 s, the chunks are 8–10, 6–8, then 5–6, never starting before the
             // end point.
             var chunkFrom = Math.Max(to, chunkTo - Chunk);
-            // Each chunk opens with the frame on screen at its start, which the previous chunk
-            // already handed out, and the filter drops it. ToList drains the forward walk before
-            // any frame is handed back.
-            var chunk = Forward(chunkFrom, chunkTo, cancel).Where(f => f.Time < handedOut - 1e-6).ToList();
+            // The frame on screen at the chunk's end was already handed out by the previous chunk, so
+            // the walk stops as soon as it reaches that time, without reducing that frame or decoding
+            // the one after it. ToList drains the forward walk before any frame is handed back.
+            var chunk = Walk(chunkFrom, chunkTo, handedOut, cancel).ToList();
             for (var i = chunk.Count - 1; i >= 0; i--)
             {
                 cancel.ThrowIfCancellationRequested();
@@ -51,7 +51,12 @@
 
     /// <summary>Seeks a little before the start and decodes forwards, handing out the frame on screen at the start
     /// and every frame after it up to the end.</summary>
-    public IEnumerable<GreyFrame> Forward(double from, double to, CancellationToken cancel)
+    public IEnumerable<GreyFrame> Forward(double from, double to, CancellationToken cancel) =>
+        Walk(from, to, double.PositiveInfinity, cancel);
+
+    /// <summary>The forward walk, which also ends, without reducing it, at the first frame at or after
+    /// <paramref name="before"/>, a time the caller has already handed out.</summary>
+    IEnumerable<GreyFrame> Walk(double from, double to, double before, CancellationToken cancel)
     {
         // Seeks slightly early, never below 0, so the frame on screen at the start is among those
         // read.
@@ -75,19 +80,22 @@
                 {
                     if (showing is not null)
                     {
+                        // Already handed out by the caller, so it is not reduced again and nothing
+                        // after it is wanted.
+                        if (showing.Time >= before - 1e-6) yield break;
                         var first = Grey(showing);
                         showing.Dispose();
                         showing = null;
                         yield return first;
                     }
-                    if (next.Time > to + 1e-6) yield break;
+                    if (next.Time > to + 1e-6 || next.Time >= before - 1e-6) yield break;
                     yield return Grey(next);
                 }
                 finally { held.Dispose(); }
             }
             // The stream ended with no frame after the start, so the one on screen then is still
-            // handed out.
-            if (showing is not null)
+            // handed out, unless the caller already has it.
+            if (showing is not null && showing.Time < before - 1e-6)
                 yield return Grey(showing);
         }
         finally { showing?.Dispose(); }
